When a receipt does not print, the point-of-sale screens cannot tell why. Print.Send gives back nothing, and PrintBytes stops quietly in three different cases: Bluetooth is missing or off, no paired device has the configured printer name, or the printer is paired but does not connect. A write failure is stored only in a private field. The sale and reversal screens should be able to learn how the last print job ended and read the error message, so they can tell the cashier to turn Bluetooth on, pair the printer, or move closer and retry.

Today a print job on a Print instance runs in a fixed order inside PrintBytes. findBT returns 1 only when the default adapter exists and is enabled. OpenConnection looks through the bonded devices for a trimmed name equal to the printer name and connects an RFCOMM socket. SendData writes the bytes, and CloseConnection closes the socket. Every failure along that path ends the same way: PrintBytes just stops. Send, which the recharge screen calls with the stored print_name, is void. So the caller has no way to tell a successful print from one that never started.

The lost information is partly there already, but nobody can reach it. OpenConnection returns 0 both when no bonded device matches and when Connect throws an IOException. In the second case the exception message is dropped entirely. SendData and CloseConnection write their messages into Result, a private string that starts as "0" and is never read anywhere in the class. The three failure causes need three different remedies from the cashier, and today they all look the same: no paper comes out.

I want the instance to keep how far the last job got, and to expose that together with the stored message. I'll nest an enum inside Print: Idle, BluetoothUnavailable, PrinterNotPaired, ConnectFailed, Connected, SendFailed and Printed. Nesting it keeps the new name out of the shared namespace, where the other screens define their own types. A read-only Status property exposes the private status field. A read-only LastError property exposes Result. I'll start Result as the empty string instead of "0", so that "no error" reads as empty rather than as a message that happens to be a digit. Result is only ever written, so nothing depends on "0".

I considered changing OpenConnection's int result to separate "not paired" from "connect failed" directly. But OpenConnection and findBT are public, and their 1/0 contract may be relied on. Setting the status field as a side effect leaves both return values exactly as they are. Instead, OpenConnection sets the status to PrinterNotPaired before it scans the bonded devices. A successful Connect moves it to Connected. The IOException catch moves it to ConnectFailed and now also stores "Failed to connect: " plus the exception message in Result, instead of dropping it. When several bonded devices match, the existing comment already says that the result and mSocket reflect the last one tried. The status follows the same rule, and I'll extend that comment to say so.

PrintBytes clears Result and sets the status to Idle when a job starts, so a message from an earlier job cannot leak into the next one. When findBT returns something other than 1, a new else branch sets BluetoothUnavailable. findBT itself stays unchanged, because it is public and only answers a yes/no question. The rest of PrintBytes keeps its order: SendData, then CloseConnection, only when OpenConnection returned 1.

SendData sets Printed after the Write call returns and SendFailed in its catch. Printed really means the whole array was handed to the socket's output stream. The printer gives no acknowledgement over this link, and beginListenForData is empty, so that is as far as the class can know. I'll keep SendData's existing message text as it is. The text is odd, but changing it is outside this task. CloseConnection still stores its IOException message in Result. It does not touch the status, because by then the bytes have already gone out. The comments on CloseConnection and on LastError will say that a close failure can leave a message even though Status is Printed.

Send becomes a PrintStatus-returning method instead of void. The recharge screen calls it as a plain statement, and that still compiles and behaves the same; the return value is simply ignored until the screen chooses to use it. Reading the status right after calling PrintBytes is sound only because PrintBytes never awaits anything. Its whole body runs synchronously before the Task is handed back, so the field already holds the outcome. I'll note this next to the return so that nobody later adds an await inside PrintBytes without revisiting Send.

I considered having Send call Wait on the Task. I prefer not to. If something inside PrintBytes throws a non-IOException, for example a bonded device with a null name, that exception is captured in the Task today and never surfaces. Waiting would turn it into an AggregateException thrown at the recharge screen. That is a behaviour change nobody asked for. In that case the status just stays where the job stopped, for example PrinterNotPaired or Connected.

Two examples with the new lines. With Bluetooth switched off, Send("Printer1", text) today returns nothing, and Result is still "0". Afterwards it returns BluetoothUnavailable, and LastError is empty, because no IOException happened. Next, take a printer paired as "Printer1" but powered down. Today Connect throws, the catch closes the socket, OpenConnection returns 0, and the message is gone. Afterwards Send returns ConnectFailed, and LastError holds "Failed to connect: " followed by the Java exception's message. With the printer on and in range, Send returns Printed and LastError is empty.

Other edge cases. A printer name with surrounding spaces still fails the exact comparison, because PrinterName is not trimmed. That now surfaces as PrinterNotPaired, which is at least a hint that the stored name is wrong. If the adapter has no bonded devices at all, the loop never runs, and the status stays PrinterNotPaired, which is the right answer. The reversal screen creates its own Print instance, and each instance serves one job at a time, so Status always describes that instance's most recent job. A fresh instance reports Idle with an empty LastError.

Nothing outside the Print class needs to change for this. The SQL layer, the adapters and the drawer toggles are unrelated. The PrintBytes summary currently says the caller learns of no failure case; it needs rewording, since that is exactly what stops being true.

A test for this would need a fake Bluetooth stack, so the cheap cases to pin are these. A new Print reports Idle and an empty LastError. On a device with no adapter or with Bluetooth disabled, Send returns BluetoothUnavailable. A name that matches no bonded device gives PrinterNotPaired. On hardware, a paired but switched-off printer gives ConnectFailed with a non-empty LastError, and a second successful job afterwards clears LastError back to empty.

@@ -332,14 +332,51 @@
 
     /// <summary>
     /// One instance carries the adapter, device and socket of a print job in its fields, which each
-    /// call overwrites, so it serves one job at a time.
+    /// call overwrites, so it serves one job at a time. Status and LastError describe how the last
+    /// job ended, so the caller can tell the user why nothing was printed.
     /// </summary>
     public class Print
     {
         /// <summary>
-        /// Receives the message of the last IOException from SendData or CloseConnection.
-        /// </summary>
-        string Result = "0";
+        /// How far the last print job got.
+        /// </summary>
+        public enum PrintStatus
+        {
+            Idle,
+            BluetoothUnavailable,
+            PrinterNotPaired,
+            ConnectFailed,
+            Connected,
+            SendFailed,
+            Printed
+        }
+
+        /// <summary>
+        /// Receives the message of the last IOException from OpenConnection, SendData or
+        /// CloseConnection; PrintBytes clears it when a job starts.
+        /// </summary>
+        string Result = string.Empty;
+        PrintStatus status = PrintStatus.Idle;
+
+        public PrintStatus Status
+        {
+            get
+            {
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Message of the last IOException, empty when the last job raised none. A failure while
+        /// closing is kept here even though Status stays Printed.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return Result;
+            }
+        }
         //Variables
         const string UuidSerialPortProfile = "00001101-0000-1000-8000-00805f9b34fb";
         BluetoothSocket mSocket;
@@ -363,13 +400,17 @@
         }
 
         /// <summary>
-        /// Sends text whose characters are one byte each, printer control characters included.
-        /// </summary>
-        public void Send(string PrintName, string data)
+        /// Sends text whose characters are one byte each, printer control characters included, and
+        /// returns how the job ended.
+        /// </summary>
+        public PrintStatus Send(string PrintName, string data)
         {
             // Latin1 maps each char from 0 to 255 to the byte of the same value, so control
             // characters built with \x escapes reach the printer unchanged.
+            // PrintBytes never awaits, so its work is done when the call returns and status
+            // already holds the outcome.
             PrintBytes(PrintName, System.Text.Encoding.Latin1.GetBytes(data));
+            return status;
         }
         /// <summary>
         /// Parses the serial-port-profile UUID constant that the RFCOMM socket is opened with.
@@ -380,11 +421,13 @@
         }
 
         /// <summary>
-        /// Stops silently when Bluetooth is missing or off, or when no paired device of that name
-        /// connects; the caller learns of neither case.
+        /// Stops without throwing when Bluetooth is missing or off, when no paired device of that
+        /// name exists or when it does not connect; Status tells these cases apart afterwards.
         /// </summary>
         public async Task PrintBytes(string PrintName, byte[] data)
         {
+            Result = string.Empty;
+            status = PrintStatus.Idle;
             if (findBT() == 1)
             {                
                 if (OpenConnection(PrintName) == 1)
@@ -393,6 +436,10 @@
                     SendData(data);
                     CloseConnection();
                 }
+            }
+            else
+            {
+                status = PrintStatus.BluetoothUnavailable;
             }
         }
 
@@ -432,6 +479,8 @@
         public int OpenConnection(string PrinterName)
         {
             int successfulOpen= 0;
+            // Stays PrinterNotPaired unless a paired device of that name is tried.
+            status = PrintStatus.PrinterNotPaired;
             mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             // Only paired devices are searched, so a printer that is not paired leaves the result
             // at 0.
@@ -458,18 +507,21 @@
 
                         beginListenForData();
                         successfulOpen = 1;
+                        status = PrintStatus.Connected;
                     }
                     catch (Java.IO.IOException e)
                     {
                         stopWorker = true;
                         mSocket.Close();
                         successfulOpen = 0;
+                        status = PrintStatus.ConnectFailed;
+                        Result = "Failed to connect: " + e.Message;
                     }
                 }
             }
 
-            // When several paired devices match, the result and mSocket reflect the last one
-            // tried.
+            // When several paired devices match, the result, the status and mSocket reflect the
+            // last one tried.
             return successfulOpen;
         }
 
@@ -482,14 +534,17 @@
         public void SendData(byte[] data)
         {
             // Writes the whole array in one call on the socket that OpenConnection opened; an
-            // IOException is stored in Result and not rethrown.
+            // IOException is stored in Result and not rethrown. Printed means the bytes were
+            // handed to the socket, since the printer sends no acknowledgement.
             try
             {
                 //write 
                 mSocket.OutputStream.Write(data, 0, data.Length);
+                status = PrintStatus.Printed;
             }
             catch (Java.IO.IOException e)
             {
+                status = PrintStatus.SendFailed;
                 Result = "Failed to connect: {0}" + e.Message;
             }
 
@@ -498,7 +553,7 @@
         public void CloseConnection()
         {
             // An IOException while closing is stored in Result instead of being thrown to the
-            // caller.
+            // caller; the status is left as SendData set it, since the bytes have already gone out.
             try
             {
                 //close the serial port
